If the Grimmick is disabled while it is biting, the next enable picks the bite up again. The player is pinned wherever they happen to be and takes a hit after the full biting time, although they never stood on the parent and never saw the fade-in. Every enable should start from the beginning: hidden, waiting, with the waking time at full length and the waking animation showing. Rework the state handling so that state, timer and animation cannot drift apart. The timing, fade and damage of an uninterrupted bite must stay as they are.

The behaviour has two states, Waking and Biting, kept as a string in curState. Each state has its own timer, and the animation clip is started by hand at each transition. OnEnable refills wakingTimer and bitingTimer and records the player's position in playerStartPos, but it never touches curState. That omission is the whole defect: the component resets everything about a bite except the fact that it is biting.

A disabled MonoBehaviour keeps its fields, so if it is switched off mid-bite, curState is still "Biting" when it comes back. The first Update then skips the waking branch and goes straight to the biting one. That branch has no position check: it sets the player's transform to playerStartPos, calls ExitGrave, and counts down to the damage. The isWaking flag is computed every frame, but only the waking branch reads it.

Take the default lengths, a wakingLength of 2 and a bitingLength of 1, with the parent at (0, 0). The object is disabled when bitingTimer is 0.6 and enabled again with the player at (5, 3). Today OnEnable sets bitingTimer to 1 and playerStartPos to (5, 3), so the player is frozen at (5, 3) and hit about a second later. Under the new lines the same enable gives Waking, a timer of 2 and an alpha of 0. Since (5, 3) is not the parent's position, the next Update leaves it hidden and nothing is held or hurt.

The smallest repair is one assignment of "Waking" in OnEnable. It would stop the unfair hit, but it leaves the pattern that let the slip happen: a transition is four or five loose statements, and each site has to remember all of them. The clip would be forgotten next, because with only the component disabled the Animator probably goes on playing the biting clip. I would rather have a single method, EnterState, that sets the state, refills the timer and picks the clip, and have OnEnable use it like everyone else.

With transitions in one place, two timers no longer earn their keep. Only the timer of the current state ever counts down, and the other one just sits at its full length waiting. One stateTimer, filled on entry from wakingLength or bitingLength, says the same thing with less to keep in step. The state names become a small private enum for a similar reason: a misspelt string compiles and leaves the creature stuck in neither branch, while a misspelt enum member does not compile.

EnterState starts a clip only when the state really changes. On the very first enable curState is already Waking, so no Play call is made there and the Animator begins as it does now. The same rule lets the step-off branch call EnterState every frame to refill the timer without restarting the waking clip each time. After an interrupted bite the state does change, so the waking clip is requested. If the whole object was deactivated, the Animator probably resets itself anyway; how it takes a Play call during OnEnable still has to be checked in the editor.

The fade needs attention as well. An interrupted bite leaves both sprites at alpha 1, and the waking branch corrects that only when Update next runs. Hiding them in OnEnable closes the gap, so a re-enabled Grimmick cannot flash up fully visible before that. The same holds on the first enable, where the sprites otherwise keep whatever alpha they were set up with until Update runs. A SetFade helper writes the same alpha to both renderers and keeps their other colour channels, which also replaces the paired objClr and bgClr assignments.

Normal play has to come out the same. With a waking length of 2 and 0.5 s left, alpha is (2 - 0.5) / 2, which is 0.75 before and after. The alpha is still computed before the timer is reduced, and the switch still needs the timer to be strictly below zero. The guard that compares the waking timer with wakingLength can go, because the timer starts at that length and only falls from there.

One detail is easy to break. The two state checks in Update are separate ifs rather than an else chain, so the frame that finishes waking also runs the first step of the bite. With 0.05 s of waking left and a frame of 0.1 s, today alpha becomes 1, the state switches, and bitingTimer drops from 1 to 0.9 in that same frame. EnterState fills stateTimer with 1 and the second if then takes off 0.1, so the value is again 0.9. Turning this into a switch would delay the hold and the ExitGrave call by one frame, so I keep the two ifs.

At the end of a bite the state already goes back to Waking before TakeDamage is called, and I keep that order. If taking the hit disables this object, for instance because the player dies, the bite is already over as far as the state is concerned. The waking clip is now requested just before the damage calls instead of just after them. Both happen within the same Update, so I do not expect a visible difference.

The serialized fields keep their names and defaults. That matters because the enemy prefab setup adds this component and fills solidBackground by name. Everything I introduce is private. The position recorded in OnEnable still decides where a bite holds the player, and the exact comparison with the parent's position is unchanged; loosening either would be a separate decision about how the grave feels.

A play mode test should pin the interrupted case: let the bite start, disable the component, move the player away, enable it, wait longer than bitingLength, and check that the player has not been moved or damaged and that both sprites have alpha 0. A second test should put the player back on the parent after such an interruption and check that a full wakingLength passes before the hold begins. A third should run one undisturbed cycle and check for exactly one hit, followed by a fresh fade from 0.

@@ -3,6 +3,7 @@
  * parent's x and y, it fades itself and a backing sprite in over wakingLength and then bites.
  * Biting holds the player at the position recorded in OnEnable and calls ExitGrave every frame.
  * After bitingLength it deals one hit through UIScript and TestMovement and returns to Waking.
+ * Each enable starts over hidden in Waking, also when a disable has cut a bite short.
  */
 using UnityEngine;
 
@@ -15,14 +16,19 @@
     private float bitingLength = 1.0f;
 
     //private variables
-    private float wakingTimer;
+    private enum GrimmickState
+    {
+        Waking,
+        Biting
+    }
+    // Time left in the current state; EnterState refills it.
+    private float stateTimer;
     private bool isWaking;
-    private string curState = "Waking";
+    private GrimmickState curState = GrimmickState.Waking;
     private GameObject PlayerObj;
     [SerializeField]
     private GameObject solidBackground;
     private Vector3 playerStartPos;
-    private float bitingTimer;
     private Animator objAnim;
     private SpriteRenderer objRend;
     private SpriteRenderer bgRend;
@@ -49,11 +55,36 @@
 
     private void OnEnable()
     {
-        wakingTimer = wakingLength;
-        bitingTimer = bitingLength;
+        // The last disable may have cut a bite short, so always go back to Waking and hide.
+        EnterState(GrimmickState.Waking);
+        SetFade(0f);
         // Recorded on each enable; Biting pulls the player back here, not to the parent's
         // position.
         playerStartPos = PlayerObj.transform.position;
+    }
+
+    // The only way to change state: picks the clip, sets the state and refills the timer.
+    private void EnterState(GrimmickState newState)
+    {
+        bool isBiting = newState == GrimmickState.Biting;
+        // Entering the current state again only refills the timer; the clip keeps playing.
+        if(newState != curState)
+        {
+            objAnim.Play(isBiting ? "GrimmickBiting" : "GrimmickWaking");
+        }
+        curState = newState;
+        stateTimer = isBiting ? bitingLength : wakingLength;
+    }
+
+    // Gives both sprites the same alpha and keeps the rest of their colors.
+    private void SetFade(float alpha)
+    {
+        Color objClr = objRend.color;
+        Color bgClr = bgRend.color;
+        objClr.a = alpha;
+        bgClr.a = alpha;
+        objRend.color = objClr;
+        bgRend.color = bgClr;
     }
 
     // Update is called once per frame
@@ -66,53 +97,39 @@
         }else{
             isWaking = false;
         }
-        if(curState == "Waking")
+        if(curState == GrimmickState.Waking)
         {
-            Color objClr = objRend.color;
-            Color bgClr = bgRend.color;
-
             if(isWaking)
             {
-                if(wakingTimer <= wakingLength)
+                // Alpha rises as the timer drains: with wakingLength 2 and 0.5 s left, alpha
+                // is 0.75.
+                SetFade((wakingLength-stateTimer)/wakingLength);
+                stateTimer -= Time.deltaTime;
+                if(stateTimer < 0)
                 {
-                    // Alpha rises as the timer drains: with wakingLength 2 and 0.5 s left, alpha
-                    // is 0.75.
-                    objClr.a = (wakingLength-wakingTimer)/wakingLength;
-                    bgClr.a = (wakingLength-wakingTimer)/wakingLength;
-                    wakingTimer -= Time.deltaTime;
-                }
-                if(wakingTimer < 0)
-                {
-                    objClr.a = 1f;
-                    bgClr.a = 1f;
-                    wakingTimer = wakingLength;
-                    curState = "Biting";
-                    objAnim.Play("GrimmickBiting");
+                    SetFade(1f);
+                    EnterState(GrimmickState.Biting);
                 }
             }
             else
             {
                 // Stepping off resets both the fade and the timer, so waking must start over.
-                objClr.a = 0f;
-                bgClr.a = 0f;
-                wakingTimer = wakingLength;
+                SetFade(0f);
+                EnterState(GrimmickState.Waking);
             }
-            objRend.color = objClr; 
-            bgRend.color = bgClr;
         }
-        if(curState == "Biting")
+        // Not an else: the frame that finishes waking also runs the first step of the bite.
+        if(curState == GrimmickState.Biting)
         {
-            bitingTimer -= Time.deltaTime;
+            stateTimer -= Time.deltaTime;
             PlayerObj.transform.position = playerStartPos;
             playerMovement.ExitGrave();
             
-            if(bitingTimer < 0)
+            if(stateTimer < 0)
             {
-                bitingTimer = bitingLength;
-                curState = "Waking";
+                EnterState(GrimmickState.Waking);
                 itemScript.TakeDamage();
                 playerMovement.DamageBlink();
-                objAnim.Play("GrimmickWaking");
             }
         }
     }
